When a sweep goes wrong, the sweep dialog leaves almost no trace. A click can be ignored or refused without a word in the console, a server refusal is never recorded with its status, and a reply can be dropped because the result panel is unassigned. Missing buttons or VIP widgets are skipped just as quietly. Each of these outcomes should leave a readable console message with the map, run count and status or missing reference that matter, without flooding the log during periodic refreshes. What players see and what is sent must stay the same.

The sweep dialog has many ways of doing nothing, and most look the same from outside. In OnTriggerEvent a click ends quietly if CGameWorld.CanClick is false, if m_iNum is not 1, 5 or 10, or if CheckSaoDangDungeon returns false. Only the last path goes through code that may tell the player something, and that is in the world map, so it would need checking. Someone who sees a dead button has to attach a debugger to learn which of the three it was.

The reply side has the same problem. ReadQuickFight does its main work only if m_saoDangJieSuanUI is assigned. If it is not, the status byte is never read, no panel opens, and the method moves on to the map info refresh. The world map UI passes the server packet straight into this method, so a sweep the server has already answered can vanish here with no evidence that the reply arrived.

A server refusal is a little better, because the default case shows a client message. For Msg_Err_FullBag and Msg_Err_FullHeroList, however, the tip depends on both m_guildTip and the TextEffectUIManage object. If either is missing, the case simply breaks and the player gets nothing. In every refusal the status itself is gone once the method returns false, so nobody can match it against what the server sent.

The third group is scene wiring. InitButtons skips any unassigned button, SetVip returns early if any one of five widgets is missing, and both loops in SetModeEffect return at the first missing button or collider. The SetVip case is especially misleading: a missing m_vip3Tip alone is enough to leave the VIP 3 and VIP 5 widgets untouched. These guards are sensible, but each hides a prefab mistake that takes seconds to fix once somebody names the field.

I want to keep every guard and every branch as it is and have each one say what it decided. Turning the guards into exceptions or errors would make mistakes louder, but it would also change how the dialog behaves in a scene that currently limps along. Showing more text to players is also wrong, since this information is for developers. Unity's Debug class fits: it is already available through the UnityEngine import, and passing the component as context lets the console select the object in question.

I split the messages into two levels. Ordinary outcomes, such as an ignored click, a refusal by the world map, a request being sent or a status from the server, are plain log entries, because they happen in normal play. Missing references and an unsupported run count are warnings, because they point to a mistake in the scene or the code. A small pair of private helpers adds one shared prefix, so filtering the console by that prefix gives the whole story of a sweep in order.

The text describing the map and run count is needed for several outcomes, so it belongs in one place. It has to cope with m_mapSetting being null, since the describing code must not be what fails when no map has been set. In that case it says there is no map and still gives the run count. Otherwise it gives the id, the difficulty and the count. I leave the call to CheckSaoDangDungeon alone even for a null setting, because how the world map treats that is its own concern.

A refusal by the world map deserves more detail, because stamina and the clear limit are the likely reasons, though I would have to confirm that in the check itself. I add the current stamina, and on hard maps the cleared count against limitNum. Those values are read only on the refusal path. I keep them out of the reply messages, where the role has probably changed since the click and the numbers could mislead.

Take a hard map with id 12, a limit of 10, 3 clears, stamina 20, and a click for 5 runs that the world map refuses. Today OnTriggerEvent just falls off the end and logs nothing. With the change the console shows "Sweep not sent, refused by the world map check: map 12 (hard), 5 run(s), stamina 20, cleared 3 of 10." after the prefix. On a simple map the same message stops after the stamina, because the limit is only part of the description for hard maps.

For an accepted click I write the message before SendSaoDangDungeon rather than after it. If the send throws or the answer arrives within the call, the log still reads in the right order. The send itself and the reset of m_iNowMiJingId keep their order and their arguments, so nothing on the wire changes.

Server replies need care in wording. m_iNum is overwritten by every click before CanClick is even consulted, so by the time a reply arrives it may belong to a later, ignored click. I therefore label it as the last click instead of claiming it is the request being answered. For the status I print both the enum value and its number: the name is easier to read, and the number is what can be compared with the server side. A full bag with m_guildTip unassigned, which gives no output at all today, now yields the status entry followed by a warning that the tip was not shown because m_guildTip is not assigned.

No log statement may touch the packet. The status byte is consumed exactly once, in ReadQuickFightSuccess, and the result panel continues reading from that position. When the panel is missing I only report that the reply is dropped; reading the byte just for a nicer message would be tempting, but it would alter how much of the packet is consumed on that path. The map info refresh still runs whatever the outcome, with a warning if m_mapInfoUI is missing.

Volume is the one real hazard. SetModeEffect runs from the periodic refresh as well as when a map is set, so a plain warning in its loops would repeat for as long as the dialog stays open. A private flag lets the first gap be reported and silences the rest for the life of the component. It names the missing button or collider and the run count from which the refresh stops. With the second collider missing, the warning names m_saoDangColliders[1] and the 5 run button. SetVip and InitButtons are not guarded by the flag, since they are probably driven by setting a map and by start-up rather than by the refresh.

Tests should pin the outcomes rather than every word. A click while CanClick is false should produce one entry and no send, and a refused check should produce one entry with the stamina in it. A full bag status without the tip object should give an entry and a warning, and the method should still return false. Repeated calls to SetModeEffect with a missing collider should warn only the first time. A reply that succeeds should still open the panel, hide the dialog and hand over the packet at the same position. SetMapSetting and ReadQuickFight keep their signatures, so the map info UI and the world map UI need no change.

@@ -85,10 +85,80 @@
     /// Run count of the last clicked sweep button, read by OnTriggerEvent.
     /// </summary>
     private int m_iNum = 1;
+
+    /// <summary>
+    /// True once a missing sweep button or collider has been logged. Update refreshes the button
+    /// states repeatedly, so the gap is logged only the first time.
+    /// </summary>
+    private bool m_bButtonGapLogged = false;
     #endregion
     #endregion
 
 	#region 私有函数
+    /// <summary>
+    /// Every message of the dialog carries the same prefix, and this component as context so that
+    /// the console can select it.
+    /// </summary>
+    private void LogInfo(string message)
+    {
+        Debug.Log("[IcMapSaoDangUI] " + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("[IcMapSaoDangUI] " + message, this);
+    }
+
+    private void LogIfMissing(Object target, string fieldName)
+    {
+        if (target == null)
+        {
+            LogWarning(fieldName + " is not assigned.");
+        }
+    }
+
+    /// <summary>
+    /// Map and run count of the last click, for log messages. Works without a map setting too.
+    /// </summary>
+    private string DescribeLastClick()
+    {
+        if (m_mapSetting == null)
+        {
+            return string.Format("no map, {0} run(s)", m_iNum);
+        }
+        return string.Format("map {0} ({1}), {2} run(s)", m_mapSetting.id, m_mapSetting.dungeonDifficulty, m_iNum);
+    }
+
+    /// <summary>
+    /// Stamina of the player and, on hard maps, the cleared count against the limit, for log
+    /// messages.
+    /// </summary>
+    private string DescribeProgress()
+    {
+        string progress = string.Format("stamina {0}", CGameWorld.MainRole().GetSaveAttr((int)stPtyBaseInfo.RA_Tili));
+        if (m_mapSetting != null && m_mapSetting.dungeonDifficulty == eDungeonDifficulty.hard)
+        {
+            int finNum = CGameWorld.MainRole().GetGuanNum((short)(m_mapSetting.id));
+            progress += string.Format(", cleared {0} of {1}", finNum, m_mapSetting.limitNum);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Logs the button or collider that stops the refresh in SetModeEffect, once per component.
+    /// </summary>
+    private void LogButtonGap(int index)
+    {
+        if (m_bButtonGapLogged)
+        {
+            return;
+        }
+        m_bButtonGapLogged = true;
+        LogIfMissing(m_saoDangButtons[index], "m_saoDangButtons[" + index + "]");
+        LogIfMissing(m_saoDangColliders[index], "m_saoDangColliders[" + index + "]");
+        LogWarning(string.Format("Button states are not refreshed from the {0} run button on.", m_saoDangTimes[index]));
+    }
+
 	void CacheAtlas()
 	{
         if (m_mapUIAtlas != null)
@@ -107,6 +177,13 @@
 
     private void InitButtons()
     {
+        // An unassigned button is skipped below and never reacts to clicks, so name it here.
+        LogIfMissing(m_closeButton, "m_closeButton");
+        LogIfMissing(m_saoDangOneButton, "m_saoDangOneButton");
+        LogIfMissing(m_saoDangFiveButton, "m_saoDangFiveButton");
+        LogIfMissing(m_saoDangTenButton, "m_saoDangTenButton");
+        LogIfMissing(m_addTiLiButton, "m_addTiLiButton");
+
         if (m_closeButton != null)
         {
             UIEventListener.Get(m_closeButton).onClick = OnTriggerCloseButton;
@@ -169,18 +246,25 @@
         // Clicks are ignored while the game world disallows them.
         if (!CGameWorld.CanClick)
         {
+            LogInfo("Click ignored, the game world disallows clicks: " + DescribeLastClick() + ".");
             return;
         }
         if (m_iNum != 1 && m_iNum != 5 && m_iNum != 10)
         {
+            LogWarning("Click ignored, unsupported run count: " + DescribeLastClick() + ".");
             return;
         }
         // The world map checks the sweep before the request is sent. Clearing the secret realm id
         // makes the result panel's close handler look up id 0.
         if (IcWorldMap.instance.CheckSaoDangDungeon(m_mapSetting, m_iNum))
         {
+            LogInfo("Sending sweep request: " + DescribeLastClick() + ".");
             IcWorldMap.instance.SendSaoDangDungeon(m_mapSetting.id, m_iNum);
             CGameWorld.GetArenaDataManage().m_iNowMiJingId = 0;
+        }
+        else
+        {
+            LogInfo("Sweep not sent, refused by the world map check: " + DescribeLastClick() + ", " + DescribeProgress() + ".");
         }
     }
     #endregion
@@ -235,6 +319,13 @@
     {
         if (m_vip3 == null || m_vip3Lab == null || m_vip5 == null || m_vip5Lab == null || m_vip3Tip == null)
         {
+            // One missing widget is enough to leave all of them untouched.
+            LogIfMissing(m_vip3, "m_vip3");
+            LogIfMissing(m_vip3Lab, "m_vip3Lab");
+            LogIfMissing(m_vip5, "m_vip5");
+            LogIfMissing(m_vip5Lab, "m_vip5Lab");
+            LogIfMissing(m_vip3Tip, "m_vip3Tip");
+            LogWarning("VIP widgets are not updated.");
             return;
         }
         int vipLvl = CGameWorld.MainRole().GetVipLv();
@@ -305,14 +396,24 @@
         {
             if (ReadQuickFightSuccess(pPacket))
             {
+                LogInfo("Sweep succeeded, opening the result panel. Last click: " + DescribeLastClick() + ".");
                 m_saoDangJieSuanUI.gameObject.SetActive(true);
                 this.gameObject.SetActive(false);
                 m_saoDangJieSuanUI.SetSaoDangInfo(pPacket);
             }
         }
+        else
+        {
+            // The packet stays unread here, so its status cannot be part of the message.
+            LogWarning("Sweep reply dropped, m_saoDangJieSuanUI is not assigned. Last click: " + DescribeLastClick() + ".");
+        }
         if (m_mapInfoUI != null)
         {
             m_mapInfoUI.UpdateCurrentMapInfo();
+        }
+        else
+        {
+            LogWarning("Map info not refreshed after the sweep reply, m_mapInfoUI is not assigned.");
         }
     }
 
@@ -325,6 +426,8 @@
         {
             return true;
         }
+        // m_iNum may have changed since the request, so it is reported as the last click only.
+        LogInfo(string.Format("Sweep refused by the server with status {0} ({1}). Last click: {2}.", cm, (int)cm, DescribeLastClick()));
         switch (cm)
         {
             case EToClientMsg.Msg_Err_FullBag:
@@ -336,6 +439,11 @@
 
 						IcCommonUIManager.Instance.TextEffectUIManage.SetItemOrJiangFull(Language.GetToClientMsg(cm), "worldmapui", EMaterialDefault.EMD_Back);
 
+				}
+				else
+				{
+					string missing = m_guildTip == null ? "m_guildTip" : "TextEffectUIManage";
+					LogWarning(string.Format("Tip for status {0} not shown, {1} is not assigned.", cm, missing));
 				}
 
                 break;
@@ -382,6 +490,7 @@
 				// unchanged.
 				if(m_saoDangButtons[i] == null || m_saoDangColliders[i] == null)
 				{
+					LogButtonGap(i);
 					return;
 				}
 				if(finNum + m_saoDangTimes[i] > m_mapSetting.limitNum)
@@ -403,6 +512,7 @@
 			{
 				if(m_saoDangButtons[i] == null || m_saoDangColliders[i] == null)
 				{
+					LogButtonGap(i);
 					return;
 				}
 				CGameWorld.GetUIDataManager().SetSpritesAtlas(m_saoDangButtons[i], false);
